The wage type recap can show the same wage type twice. When a position's tax code consists only of blanks, it gets a row of its own next to the row without a code, and its amount is missing from that row. The designation also carries over any blanks around a tax code, although the row's code field is trimmed. Wanted: a blank code counts as no code, so there is one row with one total and an empty (null) code, and designations show the code without surrounding blanks. Readers compare these totals, so split rows mislead. Everything else stays as it is.

The recap is meant to hold one row per pair of wage type number and tax code. Whether that holds depends on how the tax code of each position is turned into a key. The present lines do this in three places with two slightly different ideas of what the code is: once in the `FindIndex` predicate, once when the designation is composed, and once when `QSTCode` is stored on the new row.

The predicate turns a null or empty code into null and trims everything else. The creation branch makes the same distinction with `string.IsNullOrEmpty`. A code made only of blanks is neither null nor empty, so it passes both checks as a real code and only then gets trimmed. What remains is an empty string, and an empty string is not equal to null. That is the whole cause of the duplicate row.

Take two positions of wage type 1000, "Monatslohn", the first with a null code and 5000, the second with a code of two blanks and 300. Today the first creates a row with `QSTCode` null. For the second, the predicate compares null with an empty string, finds nothing, and a second row appears with an empty `QSTCode` and a designation ending in three blanks. On paper both rows look like "Monatslohn", one with 5000 and one with 300.

With the new lines both codes become null before the search. The second position finds the row of the first, so the recap has a single "Monatslohn" row. The amount should then be 5300, because a position that finds its row is added to it in the branch for existing rows. That branch needs no change for this, since only the decision which row is meant was wrong.

The second symptom sits in the designation. The present creation branch appends the raw `_item.QSTCode` after a blank, while the line below it stores the trimmed value. For a code "A0N" followed by two blanks, the row carries `QSTCode` "A0N" but the text "Monatslohn A0N" with two trailing blanks. With a leading blank, the gap between name and code doubles in the middle of the text, which is plainly visible.

It also depends on the order of the input. Padded and unpadded spellings of the same code already share a row today, because the key is trimmed, and the text comes from whichever position created that row. So the same data in another order can give another designation. Composing the text from the cleaned code removes that dependency, at least as far as the code's padding is concerned.

My fix is to clean the code once per position and use only the cleaned value from then on. A small private method, `QSTCodeNormalisieren`, returns null when `string.IsNullOrWhiteSpace` holds and the trimmed code otherwise. The predicate compares against that result, and a new row stores exactly that result, so search and storage can no longer drift apart.

The smallest alternative is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both places and add one more `Trim` to the designation. That gives the right output, but it leaves the same rule written out several times, and this bug comes from rules that nearly agree. Putting the cleaning into the setter of `QSTCode` is another option. I decide against it because the property is public, and other code that sets it would then silently get a different value back.

I also move the building of a row into its own method, `LohnartRekapZeileErstellen`. It receives the wage type and the cleaned code, not the position. The raw code is therefore out of reach where the designation is composed, and that is exactly where it slipped in. The amount stays with the loop, which still assigns `TotalBetrag` directly after the row is created.

The rest of the creation logic moves over unchanged in meaning. The wage type is still copied with `DeepClone`, and a row is still marked as a total row when the wage type is of type `Hilfszeilen` and the calculation type is `Totale`. The number is still read before the null check on the wage type. A position without a wage type therefore still throws, and the comment at the end of the method still describes the result, an empty list. Whether such a position deserves better treatment is a separate question that I do not want to decide here.

There are a few edge cases around the code itself. Null, empty and blank-only codes all end as null. Blanks inside a code are kept, because `Trim` only touches the ends. Upper and lower case stay distinct, as they are with the present comparison. Several positions with blank-only codes already find each other today, through the shared empty string; now they join the row without a code instead, which is where a reader expects them.

For consumers, three things can look different: there may be fewer rows, `QSTCode` on a recap row is no longer an empty string, and designations lose stray blanks. `LohnartenRekapitulation` takes over the list as it comes, so it picks this up without any change. Probably nobody depends on the empty string, but a report template that tests for it should be checked. I add the guarantee to the comments on the two properties so that it is written down where they are read.

An existing test expects exactly one row with number 1000, the text "Monatslohn" and 9300. That result holds for a position without a code, because the designation is then still the plain name of the wage type. New tests should pin down the mixed case: a null code and a blank-only code for the same number, in both orders, giving one row with the sum and a null `QSTCode`.

A second test should use a padded and an unpadded spelling of one code, again in both orders, and expect one row whose text ends in the bare code. A third should keep a null code and a real code for the same wage type apart, so that the merging does not go too far. Since the processing is private, these probably have to run through the public entry point with prepared wage data, as the existing test appears to do.

@@ -35,12 +35,13 @@
         public int LohnartNr { get; set; }
 
         /// <summary>
-        /// Bezeichnung
+        /// Bezeichnung (im Rekap ergänzt um den Sonderschlüssel ohne umgebende Leerzeichen, falls einer vorhanden ist)
         /// </summary>
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// Sonderschlüssel (in der LUPO-Datei wird dies als QSTCode bezeichnet)
+        /// Sonderschlüssel (in der LUPO-Datei wird dies als QSTCode bezeichnet).
+        /// Im Rekap ohne umgebende Leerzeichen und null, wenn kein Sonderschlüssel vorhanden ist.
         /// </summary>
         public string QSTCode { get; set; }
 
@@ -103,12 +104,14 @@
 
         /// <summary>
         /// Bei den eingelesenen Hilfsdaten wird nur noch die relevanten Infos übernommen.
+        /// Pro Lohnartnummer und Sonderschlüssel entsteht genau eine Zeile. Ein Sonderschlüssel, der nur
+        /// aus Leerzeichen besteht, zählt dabei als nicht vorhanden.
         /// </summary>
         /// <param name="pListLohndatenLAGruppiert">Liste mit den Lohnkontendaten die zusammengefasst wurden.</param>
         /// <returns>Gibt die tfm-Daten zurück</returns>
         private static List<LohnartRekapZeile> LohnartRekapZeileNachbearbeiten(List<AALStrukLohndatenLA> pListLohndatenLAGruppiert)
         {
-            // Accumulates one row per distinct pair of wage type number and tax code, in input
+            // Accumulates one row per distinct pair of wage type number and normalised tax code, in input
             // order; sorting happens at the end into a separate list.
             List<LohnartRekapZeile> ListLohnartenRekapZeile = new List<LohnartRekapZeile>();
             LohnartRekapZeileTmp LohnartenZeileTmp;
@@ -120,42 +123,15 @@
 
                 foreach (AALStrukLohndatenLA _item in pListLohndatenLAGruppiert)
                 {
-                    // The key compares the tax code of the item, normalised like the stored code
-                    // (trimmed, null for an empty code), with the stored code.
-                    int Index = ListLohnartenRekapZeile.FindIndex(x => x.LohnartNr == _item.Lohnart.AMALALohnartNr && x.QSTCode == (string.IsNullOrEmpty(_item.QSTCode) ? null : _item.QSTCode.Trim()));
+                    // The tax code is normalised once per item. The search and a new row both use this
+                    // value, so an item with a blank code finds the row without a code.
+                    string QSTCodeNormalisiert = QSTCodeNormalisieren(_item.QSTCode);
+                    int Index = ListLohnartenRekapZeile.FindIndex(x => x.LohnartNr == _item.Lohnart.AMALALohnartNr && x.QSTCode == QSTCodeNormalisiert);
 
                     //Es wurde kein Eintrag mit der im Datensatz vorhandene LohnartNr gefunden, deshalb wird ein neuer Eintrag erstellt.
                     if (Index < 0)
                     {
-                        LohnartenZeileTmp = new LohnartRekapZeileTmp();
-                        // Dereferences the wage type before the null check below, so an item
-                        // without a wage type throws and the whole method returns an empty list.
-                        LohnartenZeileTmp.LohnartNr = _item.Lohnart.AMALALohnartNr;
-
-                        if (_item.Lohnart != null)
-                        {
-                            // A deep copy is kept so the row does not share state with the tracked
-                            // or cached wage type object.
-                            LohnartenZeileTmp.Lohnart = _item.Lohnart.DeepClone<AMAMOLOLohnart>();
-
-                            //Spezialfall für eine Totalzeile (AMALALohnartTyp = 40, AMALABerechnungsTyp = 9)
-                            if (_item.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Hilfszeilen && _item.Lohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.Totale)
-                            {
-                                LohnartenZeileTmp.IstEineTotalzeile = true;
-                            }
-                        }
-
-                        if (string.IsNullOrEmpty(_item.QSTCode))
-                        {
-                            LohnartenZeileTmp.Bezeichnung = _item.Lohnart.AMALABezeichnung;
-                        }
-                        else
-                        {
-                            // The designation uses the untrimmed code while the key field stores
-                            // the trimmed one, so padding in the code shows up in the text.
-                            LohnartenZeileTmp.Bezeichnung = _item.Lohnart.AMALABezeichnung + " " + _item.QSTCode;
-                            LohnartenZeileTmp.QSTCode = _item.QSTCode.Trim();
-                        }
+                        LohnartenZeileTmp = LohnartRekapZeileErstellen(_item.Lohnart, QSTCodeNormalisiert);
 
                         LohnartenZeileTmp.Betrag = _item.TotalBetrag;
 
@@ -183,6 +159,58 @@
             // accumulated.
             return ListLohnartenRekapZeileAlle;
         }
+
+        /// <summary>
+        /// Erstellt eine neue Zeile für eine Lohnart und einen Sonderschlüssel. Der Betrag wird vom Aufrufer gesetzt.
+        /// </summary>
+        /// <param name="pLohnart">Lohnart der Position</param>
+        /// <param name="pQSTCodeNormalisiert">Sonderschlüssel ohne umgebende Leerzeichen oder null</param>
+        /// <returns>Gibt die neue Zeile ohne Betrag zurück</returns>
+        private static LohnartRekapZeileTmp LohnartRekapZeileErstellen(AMAMOLOLohnart pLohnart, string pQSTCodeNormalisiert)
+        {
+            LohnartRekapZeileTmp LohnartenZeileTmp = new LohnartRekapZeileTmp();
+
+            // Dereferences the wage type before the null check below, so an item without a
+            // wage type throws and the calling method returns an empty list.
+            LohnartenZeileTmp.LohnartNr = pLohnart.AMALALohnartNr;
+
+            if (pLohnart != null)
+            {
+                // A deep copy is kept so the row does not share state with the tracked
+                // or cached wage type object.
+                LohnartenZeileTmp.Lohnart = pLohnart.DeepClone<AMAMOLOLohnart>();
+
+                //Spezialfall für eine Totalzeile (AMALALohnartTyp = 40, AMALABerechnungsTyp = 9)
+                if (pLohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Hilfszeilen && pLohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.Totale)
+                {
+                    LohnartenZeileTmp.IstEineTotalzeile = true;
+                }
+            }
+
+            // The key field and the designation use the same normalised code.
+            LohnartenZeileTmp.QSTCode = pQSTCodeNormalisiert;
+
+            if (pQSTCodeNormalisiert == null)
+            {
+                LohnartenZeileTmp.Bezeichnung = pLohnart.AMALABezeichnung;
+            }
+            else
+            {
+                LohnartenZeileTmp.Bezeichnung = pLohnart.AMALABezeichnung + " " + pQSTCodeNormalisiert;
+            }
+
+            return LohnartenZeileTmp;
+        }
+
+        /// <summary>
+        /// Vereinheitlicht einen Sonderschlüssel, damit gleiche Schlüssel in derselben Zeile landen.
+        /// </summary>
+        /// <param name="pQSTCode">Sonderschlüssel aus den Lohndaten</param>
+        /// <returns>Sonderschlüssel ohne umgebende Leerzeichen, null wenn er leer ist oder nur aus Leerzeichen besteht</returns>
+        private static string QSTCodeNormalisieren(string pQSTCode)
+        {
+            return string.IsNullOrWhiteSpace(pQSTCode) ? null : pQSTCode.Trim();
+        }
         #endregion
     }
 
